The orbit camera has no proper way to zoom on touch devices. With two fingers on the screen only the first finger is read, so a pinch rotates the camera instead of bringing it closer. The only zoom at all is the macOS mouse path, where a vertical drag also changes the distance, and each change lands instantly. Wanted: a two-finger pinch that zooms on touch screens without rotating or spinning the camera, mouse-wheel zoom in the macOS player and editor, and distance changes that ease in smoothly. The existing one-unit zoom range should stay as it is.

Right now every distance change goes straight into `length`. Apart from `Start` and the clamp, the only place that writes it is the macOS mouse branch, which subtracts `Input.GetAxis("Mouse Y") * 0.1f` while the left button is held. At the end of `Update`, `length` is clamped to `fixed_length - 1.0f` .. `fixed_length + 1.0f`, and `LateUpdate` places the camera at `rotation * new Vector3(0, 0, -length)`. On a phone or tablet nothing changes `length`, so the camera distance is fixed for the whole session.

The touch branch also handles two fingers badly. It only ever reads `Input.touches[0]`. If a user puts two fingers down and spreads them, finger zero's `deltaPosition` still feeds `xPos` and `yPos`, and its positions still go into the ring buffer. Spreading the fingers therefore orbits the camera. When the fingers lift, `Delete()` turns those samples into a release velocity, and the camera spins off through `Xmove`. For example, if finger zero slides 50 pixels to the right while spreading, `xPos` grows by 50 × 0.1 = 5 degrees and the distance stays the same. That is the opposite of what a pinch means on a touch screen.

I want three things: a pinch gesture on touch, the scroll wheel on the macOS path, and smoothing so that neither of them, nor the existing drag zoom, snaps the camera. Smoothing needs a split between the distance the input asks for and the distance the camera actually uses. I'm adding a private `targetLength` that every zoom input writes, and `length` eases towards it in `LateUpdate`. `Start` seeds `targetLength` from the measured `length`, so nothing moves on the first frame. The clamp at the end of `Update` now applies to `targetLength` with the same bounds as before. Since `length` only ever moves between its own value and a clamped target, and both begin inside the range, `length` also stays within one unit of `fixed_length`. I'm updating the comment above the clamp to say it is the zoom target that is held in range.

For the easing I use `Mathf.Lerp(length, targetLength, 1f - Mathf.Exp(-zoomSmooth * Time.deltaTime))` rather than a plain fraction per frame, so the glide feels the same at any frame rate. With the default `zoomSmooth` of 8 and a 1/60 s frame, the factor is 1 − e^(−0.133) ≈ 0.125, so the camera closes about an eighth of the remaining gap each frame. The easing runs inside the existing `lookCar != null` check, next to the code that uses `length`. It has to come before the position is computed so the new distance is used in the same frame. A `zoomSmooth` of zero would freeze the distance, so the field's summary says that higher values are snappier, and the default is well above zero.

For touch, the cleanest split is by finger count. When `Input.touchCount >= 2` and `isEnable` is set, the frame goes to a new private `Pinch` method. The single-finger logic becomes the `else if` for one or more touches, which now in practice means exactly one. This guarantees that a two-finger frame never rotates the camera, because the rotation code is simply not reached.

`Pinch` measures the pixel distance between the two touch positions and compares it with the spacing from the previous pinch frame, which is stored in `pinchDistance`. Fingers moving apart shrink `targetLength` and bring the camera closer, scaled by a public `pinchSpeed` of 0.01 units per pixel. As an example, with fingers going from 200 to 300 pixels apart, today the camera orbits by whatever finger zero's deltas add up to. With the change, `targetLength` drops by 100 × 0.01 = 1 unit, which the clamp then holds at `fixed_length - 1.0f`, and `xPos` and `yPos` do not change.

`pinchDistance` is −1 whenever no pinch baseline exists. The first two-finger frame only records the spacing, so the zoom cannot jump on contact. I reset the baseline on three occasions: when it is −1, when either touch reports `TouchPhase.Began`, and after a frame where either touch reports `Ended` or `Canceled`. The `Began` check matters because both fingers can lift in the same frame. In that case `touchCount` goes from 2 straight to 0, and the single-finger branch never touches `pinchDistance` anyway. The next pinch always brings a newly begun finger, so a stale spacing is never compared with fresh touches.

A pinch also has to stop any orbit that is in progress. `Pinch` sets `touchIndex = -1` and clears `v`. Clearing `touchIndex` means that when one finger lifts and the other stays down, the remaining finger does not suddenly resume rotating. It is in `Moved` or `Stationary`, not `Began`, so it will not re-arm `touchIndex`. The user has to lift and touch again to orbit, which is how pinch-then-drag usually behaves. Clearing `v` stops a spin left over from an earlier flick while zooming. With `touchIndex` at −1, `Xmove` still runs, but with `v` at zero it returns 0.

One more case comes from that. After a pinch, the last finger eventually sends `Ended`. Today's code calls `Delete()` in that branch whatever happened before. The ring buffer holds only positions that were enqueued while `touchIndex` was set, which here means before the pinch. If the pinch was short, the newest of those samples can still be within the 0.2 s window, and the camera would fling with a velocity the user never gave. So the release branch now computes `v` from the buffer only when `touchIndex != -1`, and sets it to `Vector2.zero` otherwise. This also covers a touch that began on empty space and never armed a drag. Such a touch never enqueues anything, so a spin from it could only come from an earlier drag's samples. The normal drag-and-flick path is unchanged: `touchIndex` is set from `Began`, samples are enqueued, and on release `Delete()` and the 0.001 scaling run exactly as before.

On the macOS path I keep everything the drag does today, but the vertical-drag zoom now writes `targetLength` instead of `length`, so it eases like the other inputs. I'm adding the wheel outside the button checks so it works whether or not a button is held. `Input.GetAxis("Mouse ScrollWheel")` is scaled by a public `wheelSpeed` of 2 and subtracted from the target, so wheeling forward moves the camera closer. A wheel reading of 0.1 moves the target 0.2 units. I'm changing the comment over that block to mention the wheel as well as dragging, because it now reads more than dragging.

I thought about handling the pinch inside the existing single-finger branch by checking `touch.fingerId` against a second finger. That would tangle two gestures in one if-chain already organised around phases, and it would leave finger zero's deltas feeding the orbit. Routing on `touchCount` before the chain keeps the existing branch unchanged for one finger. I also considered writing `length` directly from the pinch and skipping the target field. That would be fewer changes, but a pinch delivers uneven steps as touch samples arrive, and the wheel moves in discrete notches. Both would make the camera visibly step, which is the reason for the smoothing.

Nothing outside the class needs to change. `isEnable` still gates all touch handling, including the pinch. `Ymin`, `Ymax`, `lookCar` and the rest keep their names and meanings. The new public tuning fields have defaults, so an existing scene object picks them up without setup.

A test should check that two touches moving apart lower `targetLength` and leave `xPos` and `yPos` unchanged. It should check that the first two-finger frame changes nothing, and that lifting one finger after a pinch produces no spin even if the last drag sample is under 0.2 s old. It should also check that a wheel reading of 0.1 moves the target by 0.2, that `length` approaches the target over several frames without overshooting, and that repeated pinching never takes the distance more than one unit from where it started.

@@ -23,6 +23,24 @@
     private int index;
     private Vector2 v = new Vector2(0, 0);
     public static bool isEnable = true;
+
+    /// <summary>
+    /// Zoom units per pixel of change in the spacing between two fingers.
+    /// </summary>
+    public float pinchSpeed = 0.01f;
+    /// <summary>
+    /// Zoom units per unit of the mouse scroll wheel axis.
+    /// </summary>
+    public float wheelSpeed = 2f;
+    /// <summary>
+    /// How quickly length follows the zoom target; higher is snappier, 0 freezes the distance.
+    /// </summary>
+    public float zoomSmooth = 8f;
+
+    // Distance asked for by the zoom input; length eases towards it in LateUpdate.
+    private float targetLength;
+    // Finger spacing on the previous pinch frame, or -1 when no pinch baseline exists.
+    private float pinchDistance = -1f;
 
     int queueSize = 5;
     float dt = 0.2f;
@@ -45,6 +63,7 @@
         Ymax = yPos + 25;
         length = Vector3.Distance(transform.position, lookCar.position);
         fixed_length = length;
+        targetLength = length;
     }
 
     // 入队
@@ -90,14 +109,19 @@
     }
 
     void Update() {
-        if (Input.touchCount > 0 && isEnable) {
+        if (Input.touchCount >= 2 && isEnable) {
+            // Two fingers zoom and never orbit.
+            Pinch(Input.touches[0], Input.touches[1]);
+        }
+        else if (Input.touchCount > 0 && isEnable) {
             Touch touch = Input.touches[0];
             // A drag only counts when it starts on something the camera can hit with a ray.
             if (touch.phase == TouchPhase.Began /*点击*/&& FindPointCanSee(touch.position) /*射线找到坐标*/) {
                 touchIndex = touch.fingerId;
             }
             else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended/*取消 结束*/) {
-                v = Delete();
+                // Only a live drag may fling; a finger left over from a pinch just stops.
+                v = touchIndex != -1 ? Delete() : Vector2.zero;
                 // Scales the release velocity into per-frame yaw spin, which Xmove then decays.
                 v *= 0.001f;
                 touchIndex = -1;
@@ -108,17 +132,22 @@
                 yPos -= touch.deltaPosition.y * 0.1f;
             }
         }
-        // Mouse dragging is only read on macOS player or editor.
+        // Mouse dragging and the scroll wheel are only read on macOS player or editor.
         if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
             if (Input.GetMouseButton(0)) {
                 xPos += Input.GetAxis("Mouse X") * 1f;
                 yPos -= Input.GetAxis("Mouse Y") * 1f;
                 Enqueue(Input.mousePosition);
-                length -= Input.GetAxis("Mouse Y") * 0.1f;
+                targetLength -= Input.GetAxis("Mouse Y") * 0.1f;
             }
             else if (Input.GetMouseButtonUp(0)) {
                 v = Delete();
                 v *= 0.001f;
+            }
+            // Wheel forward moves the camera closer.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0f) {
+                targetLength -= wheel * wheelSpeed;
             }
         }
         // After release, yaw keeps spinning with a 2% decay per frame until its speed drops to
@@ -126,8 +155,29 @@
         if (touchIndex==-1) {
             xPos += Xmove();
         }		
-		// Zoom stays within 1 unit of the starting distance.
-		length = Mathf.Clamp ( length, fixed_length - 1.0f, fixed_length + 1.0f );
+		// The zoom target stays within 1 unit of the starting distance, so length does too.
+		targetLength = Mathf.Clamp ( targetLength, fixed_length - 1.0f, fixed_length + 1.0f );
+    }
+
+    /// <summary>
+    /// Two-finger zoom: spreading the fingers moves the camera closer, pinching them moves it away.
+    /// Any drag or spin in progress is dropped so the orbit does not jump while zooming.
+    /// </summary>
+    private void Pinch(Touch a, Touch b) {
+        touchIndex = -1;
+        v = Vector2.zero;
+        float distance = Vector2.Distance(a.position, b.position);
+        // A new finger or a missing baseline only records the spacing, so contact never jumps.
+        if (pinchDistance < 0f || a.phase == TouchPhase.Began || b.phase == TouchPhase.Began) {
+            pinchDistance = distance;
+            return;
+        }
+        targetLength -= (distance - pinchDistance) * pinchSpeed;
+        pinchDistance = distance;
+        if (a.phase == TouchPhase.Ended || a.phase == TouchPhase.Canceled
+            || b.phase == TouchPhase.Ended || b.phase == TouchPhase.Canceled) {
+            pinchDistance = -1f;
+        }
     }
 
     float Xmove() {
@@ -140,6 +190,8 @@
 
     void LateUpdate() {
         if (lookCar != null) {
+            // Ease the distance towards the zoom target at the same pace whatever the frame rate.
+            length = Mathf.Lerp(length, targetLength, 1f - Mathf.Exp(-zoomSmooth * Time.deltaTime));
             // Wrapping only once per frame keeps yaw near ±360, which is fine for Euler angles.
             if (xPos < -360) {
                 xPos += 360;
